The drive setting looks for external storage cards only when it is created with an empty list. A card inserted later never shows up as a choice, and a card that has been pulled out stays on offer. Callers should be able to bring the choices up to date on demand. The current selection should be kept where it is still available, and otherwise go back to the default drive.

The constructor of SettingDrive looks up drives for its list only under the List.Count <= 0 check: it adds msDefaultValue, then every name that StorageCards.GetStorageCardNames returns. Nothing repeats that lookup, so the choices are a snapshot of the moment the list was first filled. When the list is shared between instances, which the useStaticList option probably means, even a newly constructed setting finds it non-empty and skips the lookup. On a handheld device where cards come and go, that snapshot goes stale quickly.

I want an explicit call, RefreshDrives, rather than a lookup each time the list is read. A list that changes underneath a selected index would be surprising, and the caller knows best when a card event or the opening of a screen makes a new lookup worthwhile. The filling code moves into a private AddDrives that both the constructor and the refresh use, so the order stays the default drive first and then the cards. Construction gives the same list as before.

The selection is the delicate part, because it is held as an index. I read Value before clearing the list and look that text up again afterwards. Take the list "Internal", "Card A" with "Card A" selected, then insert another card so that the lookup returns "Card B", "Card A". Today the list stays at two entries and "Card B" cannot be picked. After a refresh the list is "Internal", "Card B", "Card A", and the selection moves from index 1 to index 2, still on "Card A". If "Card A" has been removed instead, today it remains selectable; after the refresh InList gives -1 and the name goes through SetSelected, which runs it through CheckDriveDisplay. That should turn a missing directory into the default drive, while a folder that is selected and still exists, though it is not a card, should be kept. Trying InList first matters because CheckDriveDisplay may shorten a nested path, and a card that is still listed should be matched exactly as it is.

An empty Value would leave SetSelected with nothing to choose, so I replace it with msDefaultValue first. If Validate refuses, the method returns false before touching the list. Entries that are neither the default drive, a present card nor the current selection disappear, including ones supplied by a caller, and the method comment says so. Another setting sharing the list still holds its own index, which may then point at a different entry; the comment warns about this too, since one instance has no way to correct another.

A test should pin down four things: a new card appears after the refresh, a selected card keeps its selection when its position moves, a vanished selected card ends on the default drive, and a refused Validate leaves both list and selection alone. It should also check that the change notification arrives once the list is complete; selecting the entry last probably ensures that.

@@ -372,14 +372,7 @@
 			}
 			if( List.Count <= 0 )
 			{
-				// add default drives
-				List.Add( msDefaultValue );
-				// find external storage cards
-				System.Collections.Generic.List<string> cardNames = StorageCards.GetStorageCardNames();
-				foreach( string card in cardNames )
-				{
-					List.Add( card );
-				}
+				AddDrives();
 			}
 			if( List.Count > 0 ) this.SelectedIndex = 0;
 		}
@@ -429,7 +422,43 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		///   Rebuilds the list from the default drive and the storage cards present now.
+		///   The current selection is kept if it is still available, otherwise the default
+		///   drive is selected. Any other entries are dropped. Settings sharing the static
+		///   list keep their own index, so they should be selected again afterwards.
+		/// </summary>
+		/// <returns>False if the change was prevented, otherwise true</returns>
+		public Boolean RefreshDrives()
+		{
+			//	Only continue if not prevented
+			if( !Validate() ) return false;
+
+			string current = Value;
+			if( string.IsNullOrEmpty( current ) ) current = msDefaultValue;
+
+			List.Clear();
+			AddDrives();
+
+			// the position may have moved, so look the drive up by name
+			int nIndex = InList( current );
+			if( nIndex >= 0 ) this.SelectedIndex = nIndex;
+			else SetSelected( current );
+			return true;
+		}
+		#endregion
+
 		#region Private methods
+		private void AddDrives()
+		{
+			// add default drives
+			List.Add( msDefaultValue );
+			// find external storage cards
+			foreach( string card in StorageCards.GetStorageCardNames() )
+				List.Add( card );
+		}
+
 		public static string CheckDriveDisplay( string newDrive )
 		{
 			// cannot be empty
